A position notification tells its listeners when playback reaches or passes the target sample, but it says nothing when the position later drops back below the target, for example after a seek or a loop. The handle quietly re-arms itself, and code that changed state on arrival, such as starting a fade, cannot find out that it should undo that change. Listeners should be able to subscribe to a second notification that fires when a position that was announced as reached goes back below the target. It should be delivered the same way as the existing one, so it honours DontSynchronizeInvoke and the synchronizer, and Dispose should clear it too.

Today CheckPosition tracks one piece of state, positionIsPassed. When it is true and the current position is still at or past samplePosition, the method returns without doing anything. When it is true and the position has fallen below the target, the else branch sets it back to false. Nothing is raised at that moment. The only thing a subscriber ever sees is PositionReached.

This leaves a gap for anything that reacts to arrival with a lasting change. VolumeAssertor subscribes to PositionReached on a fade-out start handle and a fade-in stop handle. If playback is moved back before one of those targets, the handle re-arms, but the assertor gets no signal that the fade it began no longer applies. The handle already detects the transition. It just throws the information away.

The fix is a second public event, PositionLeft, raised from the re-arm branch. It fires exactly when positionIsPassed goes from true to false. positionIsPassed only becomes true when a PositionReached announcement actually went out, because the flag is set inside the check that positionReached is non-null. So PositionLeft means "the position went back below a target that was announced as reached." It never fires for a crossing nobody was told about. I want to state that in the header comment, because a handle with only PositionLeft subscribers never arms and so never raises PositionLeft. That seems right: leaving only makes sense after arriving.

For the new event I copy the existing pattern: a private backing field, positionLeft, and explicit add and remove accessors that loop on Interlocked.CompareExchange. The file's header promises that handlers are added and removed without locks, and a field-like event would not match that. Duplicating the two short loops is a bit repetitive. A shared helper taking a ref to the field is possible, but it would make the accessor code read differently from the original one. Two identical accessor blocks side by side are easier to check.

Delivery must match PositionReached exactly. The branch that chooses between a direct call and eventSynchronizer.BeginInvoke, depending on DontSynchronizeInvoke, moves into a private RaiseEvent method that takes the handler to invoke. Both events go through it. VolumeAssertor sets DontSynchronizeInvoke to true so its handlers run on the checking thread, and it will expect the same for the new event. With one helper the two events cannot drift apart. The comments about DontSynchronizeInvoke and BeginInvoke move with the code and stay accurate.

While moving that code I read each delegate field once into a local, reached or left, and pass the local on. The current lines read positionReached twice: in the null check, then in either the direct call or the BeginInvoke argument. The accessors and Dispose can change the field from another thread at any time, so reading once removes a window where the field goes null between the check and the call. For a single-threaded caller nothing changes: the same delegate is invoked with the same sender and EventArgs.Empty.

Order inside CheckPosition stays as it is. The re-arm branch still runs first and still sets positionIsPassed to false before anything is raised. After that branch the method falls through to the curPos >= samplePosition test. On the re-arm path that test is false, because that branch only runs when curPos < samplePosition. So one call never raises both events. With a synchronizer, PositionLeft is posted with BeginInvoke like PositionReached. Posted calls from successive checks should arrive in the order they were queued, so a reached/left/reached sequence reaches the UI thread in that order, assuming the synchronizer preserves post order, as the usual ones probably do.

Here is a concrete case: samplePosition is 1000 and both events have handlers. Today, checks at 1200, 1300, 500 and 1100 give: PositionReached at 1200, nothing at 1300, nothing visible at 500 (the flag quietly resets), and PositionReached again at 1100. With the new lines the sequence is PositionReached at 1200, nothing at 1300, PositionLeft at 500, and PositionReached at 1100. The extra notification shows up only where the position crossed back.

A second case shows the arming rule. Say PositionReached has no handlers when the check at 1200 runs, and only a PositionLeft handler exists. positionIsPassed stays false at 1200, so at 500 the re-arm branch is never entered and PositionLeft stays silent, both now and with the new lines. If a PositionReached handler is added later while the position is still past 1000, the next check announces it, as the existing comment says, and a later drop below 1000 then raises PositionLeft.

Dispose currently nulls positionReached with a comment saying that dropping all handlers stops further raises. For that comment to stay true, Dispose must also null positionLeft, otherwise a disposed handle could still call back on a seek. The comment then holds without changes. The re-arm comment in the else branch ("Bring this to true, when the position is back") is wrong even today, since it sets the flag to false. I am rewriting that block anyway, so I will replace the comment with one that says what the branch does. The file header gets a sentence about the new event.

Nothing existing changes shape. The PositionReached accessor, SamplePosition, PositionIsPassed, Duration, the internal constructor and the internal DontSynchronizeInvoke field keep their names and signatures. RegisterNotify in BasicTypes still constructs and disposes handles the same way, and VolumeAssertor's subscriptions compile and behave as before. RaiseEvent is private and only adds a call level.

Tests should check these things. PositionLeft fires once per drop below the target after an announced reach, and repeated checks below the target stay silent because the flag is already false. PositionLeft does not fire when PositionReached was never announced. With DontSynchronizeInvoke set, PositionLeft runs synchronously even when a synchronizer is passed. Without it, BeginInvoke receives the PositionLeft delegate with this and EventArgs.Empty. After Dispose neither event fires. The reached/left/reached example above is a good ordering test.

@@ -1,8 +1,9 @@
 /*
  * Watches a target sample position and raises PositionReached once each time the position reaches
  * or passes it. Repeated calls at or beyond the target stay silent. A position back below the
- * target re-arms the notification. The event is raised directly or posted through an
- * ISynchronizeInvoke, and handlers are added and removed without locks.
+ * target re-arms the notification and raises PositionLeft, but only if PositionReached was
+ * actually announced before. Both events are raised directly or posted through an
+ * ISynchronizeInvoke in the same way, and handlers are added and removed without locks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class PositionNotificationHandle: IDisposable
     {
         event EventHandler positionReached;
+        event EventHandler positionLeft;
         uint samplePosition;
         bool positionIsPassed = false;
         TimeSpan duration;
@@ -45,6 +47,34 @@
                     handler = (EventHandler)Delegate.Remove(orgHandler, value);
                 }
                 while (orgHandler != System.Threading.Interlocked.CompareExchange(ref positionReached, handler, orgHandler));
+            }
+        }
+
+        public event EventHandler PositionLeft
+        {
+            add
+            {
+                EventHandler handler;
+                EventHandler orgHandler;
+
+                do
+                {
+                    orgHandler = positionLeft;
+                    handler = (EventHandler)Delegate.Combine(orgHandler, value);
+                }
+                while (orgHandler != System.Threading.Interlocked.CompareExchange(ref positionLeft, handler, orgHandler));
+            }
+            remove
+            {
+                EventHandler handler;
+                EventHandler orgHandler;
+
+                do
+                {
+                    orgHandler = positionLeft;
+                    handler = (EventHandler)Delegate.Remove(orgHandler, value);
+                }
+                while (orgHandler != System.Threading.Interlocked.CompareExchange(ref positionLeft, handler, orgHandler));
             }
         }
 
@@ -82,8 +112,14 @@
                 }
                 else
                 {
-                    // Bring this to true, when the position is back.
+                    // The position is back below the target: re-arm and tell the listeners.
                     positionIsPassed = false;
+
+                    EventHandler left = positionLeft;
+                    if (left != null)
+                    {
+                        RaiseEvent(eventSynchronizer, left);
+                    }
                 }
             }
 
@@ -91,21 +127,27 @@
             {
                 // Without handlers the passed flag stays false, so a handler added later fires on
                 // the next check if still past the target.
-                if (positionReached != null)
+                EventHandler reached = positionReached;
+                if (reached != null)
                 {
                     positionIsPassed = true;
-                    // DontSynchronizeInvoke forces a direct call on the checking thread even when
-                    // a synchronizer exists.
-                    if (eventSynchronizer == null || DontSynchronizeInvoke)
-                    {
-                        positionReached(this, EventArgs.Empty);
-                    }
-                    else
-                    {
-                        // BeginInvoke posts the call without waiting for handlers to run.
-                        eventSynchronizer.BeginInvoke(positionReached, new object[] { this, EventArgs.Empty });
-                    }
+                    RaiseEvent(eventSynchronizer, reached);
                 }
+            }
+        }
+
+        void RaiseEvent(ISynchronizeInvoke eventSynchronizer, EventHandler handler)
+        {
+            // DontSynchronizeInvoke forces a direct call on the checking thread even when
+            // a synchronizer exists.
+            if (eventSynchronizer == null || DontSynchronizeInvoke)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            else
+            {
+                // BeginInvoke posts the call without waiting for handlers to run.
+                eventSynchronizer.BeginInvoke(handler, new object[] { this, EventArgs.Empty });
             }
         }
 
@@ -113,6 +155,7 @@
         {
             // Dropping all handlers stops any further raises.
             positionReached = null;
+            positionLeft = null;
         }
     }
 }
